Mouse-panning the week view always scrolls exactly one small step per pan notification, however far the mouse travelled. A short flick and a long drag feel the same, and long pans cannot move through several weeks quickly. I'd like an opt-in setting on the control element: the vertical distance that counts as one scroll step. Longer pans should then scroll proportionally more steps, and leftover distance should carry into the next pan. The current one-step behaviour must stay the default so existing applications see no change unless they turn the setting on.

Today OnMousePanVertical returns early on a zero delta. Otherwise it casts the control to UltraMonthViewSingleBase and makes a single ScrollControl call with monthView.ScrollChangeSmall. The direction comes from the sign of delta: negative means scroll down, with ScrollEventType.SmallDecrement, and positive means scroll up, with SmallIncrement. The comment says it plainly: any non-zero magnitude scrolls the same single step. The magnitude of the pan is thrown away, so there is no way to tie scroll speed to how far the user moves the mouse.

The need is a per-element setting for how much pan distance equals one small scroll step. I want it opt-in because the current behaviour is what every existing application relies on. So a public MousePanStepDistance property with a default of 0 means "legacy: one step per notification". Any positive value turns on proportional scrolling. I reject negative values with ArgumentOutOfRangeException. A negative distance has no sensible meaning, and letting it reach a division would be worse.

I considered putting the setting on UltraWeekView, where the other resolved properties live. That would mean defining members in another class. It also touches the control's serialized surface, which I don't want for a small behavioural knob. The element already owns the panning override and is reachable from the control. Keeping the setting and its state here keeps the change self-contained.

Proportional scrolling needs state across notifications. Without it, a stream of small deltas would never add up to a step when the step distance is larger than each one. I add a pendingMousePanDelta field. Each pan adds its delta to it. The step count is the absolute accumulated value divided by the step distance, using integer division. The remainder stays in the field via the % operator. In C# the remainder takes the sign of the dividend, so a downward leftover stays negative and an upward one positive. When the direction reverses, I reset the accumulator first. Leftover downward distance should not cancel part of a new upward pan. Setting the property also clears the accumulator, so a remainder measured against the old distance is not reused.

The scroll call itself must now happen more than once. A small private helper, ScrollByPanSteps, loops the given number of times and makes exactly the ScrollControl call the method makes today, with the same change amount, direction flag, event type and final true argument. The legacy path calls it with one step, so that path stays identical. I'm looping over ScrollControl rather than passing ScrollChangeSmall multiplied by the step count. Each small scroll then raises its own SmallIncrement or SmallDecrement notification, as keyboard or scrollbar arrows probably do. Multiplying would hand the control an amount it may not expect for a "small" event.

Here is an example with MousePanStepDistance set to 20. A pan of -45 makes the accumulator -45. Since 45 / 20 gives 2 steps, the control scrolls down twice and -45 % 20 leaves -5 pending. A following pan of +10 is a reversal, so the accumulator resets to 0 and becomes 10. That gives 0 steps, so nothing scrolls yet. Under the current code, the same two pans would scroll one step down and then one step up.

With the default of 0, a pan of -45 scrolls one step down and a pan of +3 scrolls one step up, exactly as now. The accumulator is never touched on that path. If a caller switches the setting back to 0 later, the setter has already cleared it.

One edge case is the cast. The existing comment says a control that is not an UltraMonthViewSingleBase makes the `as` cast yield null and the next call throw. On the legacy path that is still true, because the helper dereferences monthView. On the proportional path, a pan shorter than the step distance returns before any scrolling, so it no longer throws on that notification. The comment has to be reworded so it still holds, but I am not adding a null guard. That is a separate concern. A zero delta still returns early on both paths, so it never disturbs the accumulator. Overflow of the accumulator is not a practical concern, because after each pan it always holds less than one step distance.

Beyond the OnMousePanVertical body, the work needs two fields at the top of the class, the property next to SupportsVerticalMousePanning, and the helper next to the other private layout helpers. PositionChildElements, the scrollbar configuration and the key handling do not need to change. The new property is additive, so UltraWeekView keeps constructing the element with the same single-argument constructor and compiles unchanged.

Tests should pin down several cases. With the default setting, any non-zero delta, large or small, produces exactly one ScrollControl call in the right direction, and a zero delta produces none. With a positive step distance, the step count equals the accumulated distance divided by the step, and remainders carry over. Three pans of -8 with a step of 20 should give nothing, nothing, then one step down. A direction reversal should discard the leftover. The setter should reject -1, accept 0, and reset any pending distance.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class UltraWeekViewUIElement : ControlUIElementBase
     {
+		// Distance that must be panned before one small scroll step is performed. A value of
+		// zero keeps the original behavior of one step per pan notification.
+		private int mousePanStepDistance = 0;
+
+		// Pan distance carried over from previous notifications that has not yet amounted to
+		// a full step.
+		private int pendingMousePanDelta = 0;
 
         /// <summary>
         /// Constructor
@@ -32,6 +39,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance the mouse must be panned vertically to scroll the control by one small change.
+		/// </summary>
+		/// <remarks>
+		/// When set to 0 (the default), every pan notification scrolls exactly one small change regardless of its
+		/// magnitude. When set to a positive value, longer pans scroll proportionally more steps and any remaining
+		/// distance is carried over to the next pan in the same direction.
+		/// </remarks>
+		public int MousePanStepDistance
+		{
+			get { return this.mousePanStepDistance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.mousePanStepDistance = value;
+				this.pendingMousePanDelta = 0;
+			}
+		}
+
+		/// <summary>
 		/// Scrolls the control when the mouse is panned vertically.
 		/// </summary>
 		/// <param name="delta">The amount panned.</param>
@@ -43,14 +71,32 @@
 				return;
 
 			// The control is assumed to derive from UltraMonthViewSingleBase. If it does not, the
-			// `as` cast yields null and the next call throws.
+			// `as` cast yields null and scrolling throws.
 			UltraMonthViewSingleBase monthView = this.Control as UltraMonthViewSingleBase;
 
-			// A negative delta means the mouse panned down, so the control scrolls one small
-			// change downward. Any non-zero magnitude scrolls the same single step.
+			// A negative delta means the mouse panned down, so the control scrolls downward.
 			bool scroll1LineDown = delta < 0;
-			monthView.ScrollControl(monthView.ScrollChangeSmall, scroll1LineDown,
-				scroll1LineDown ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, true);
+
+			// Without a step distance, any non-zero magnitude scrolls the same single step.
+			if (this.mousePanStepDistance <= 0)
+			{
+				this.ScrollByPanSteps(monthView, 1, scroll1LineDown);
+				return;
+			}
+
+			// Leftover distance from a pan in the opposite direction is discarded.
+			if (this.pendingMousePanDelta != 0 && (this.pendingMousePanDelta < 0) != scroll1LineDown)
+				this.pendingMousePanDelta = 0;
+
+			this.pendingMousePanDelta += delta;
+
+			int steps = Math.Abs(this.pendingMousePanDelta) / this.mousePanStepDistance;
+			if (steps == 0)
+				return;
+
+			// Keep only the remainder that did not amount to a full step.
+			this.pendingMousePanDelta %= this.mousePanStepDistance;
+			this.ScrollByPanSteps(monthView, steps, scroll1LineDown);
 		}
 
 		/// <summary>
@@ -193,6 +239,18 @@
 		}
 
 		/// <summary>
+		/// Scrolls the control by the specified number of small changes in the specified direction.
+		/// </summary>
+		private void ScrollByPanSteps(UltraMonthViewSingleBase monthView, int steps, bool scrollDown)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				monthView.ScrollControl(monthView.ScrollChangeSmall, scrollDown,
+					scrollDown ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, true);
+			}
+		}
+
+		/// <summary>
 		/// The scrollbar is pinned to the right inside edge at its full height. For example, with
 		/// an inner Left of 2, a Width of 300 and a scrollbar width of 17, it sits at x = 285.
 		/// </summary>
